The gas mixing poller reads its low-priority commands a few at a time, so after something changes (a new gas, feed source or device, or new targets) it can take many polling cycles before every value has been read again. Callers that have just changed the mix have no way to ask for fresh values and know when they have arrived. I want a way to ask the module to read every mix command once as soon as possible. Callers should be able to await it, get the failure if that pass fails, and not be left hanging if polling is stopped.

Today each poller cycle runs `Mix.Status`, advances the high-priority enumerator twice and the low-priority enumerator three times, then reconciles the dynamic mixing toggle. Both enumerators come from `Cycle()`, so every cycle continues where the previous one stopped. That staggering is deliberate. The comment says the device cannot answer everything in one go. The downside is how long it takes to walk the whole low-priority list.

The low-priority sequence has 19 fixed reads, then one alarm-limit read per gas, five reads per feed source and three per mix device. With one gas, two feed sources and one device that comes to 19 + 1 + 10 + 3 = 33 commands. At three per cycle, a full pass takes 11 cycles. And that is only if the newly relevant command happens to be next. Otherwise a caller that just changed the gas list can wait most of those 11 cycles plus the error backoff before the UI shows consistent data. Nothing lets that caller say "read it all now" or learn when fresh data is in.

The obvious shortcut is for the caller to run the commands itself, the way the actions already call `mixModule.Mix.GasTargets.Run(...)`. That runs outside the poller, though, so it competes with the poller's own reads against a device the comments describe as easy to overload. It also leaves the caller maintaining its own copy of the command list. The request therefore has to go through the poller. The poller then stays the single place that decides what is sent to the device and when.

My plan is a public method that queues a request and returns a `Task`. Each request is a `TaskCompletionSource<bool>` held in a list under a lock. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so that awaiting callers do not resume on the poller's loop and delay the next cycle. At the top of each cycle, before anything touches the device, the poller takes all pending requests. It swaps in a fresh list under the lock, or returns an empty array when nothing is pending, so an idle 20 ms loop does not allocate.

Taking them before `Mix.Status.Run()`, rather than just before the reads, matters. If `Mix.Status` itself throws, the requests taken for that cycle should see that exception. Left in the queue, they could wait indefinitely against a device that never answers. In the catch block I fault every taken request with the caught exception before the existing 250 ms delay. On success I complete them after `MixModulePollingSuccess` has been published. Either way, a waiting caller learns the outcome of exactly the cycle that served it.

When requests were taken, the cycle runs a full refresh in place of the staggered reads. The full refresh awaits every command in `HighPriorityCommands()` and then every command in a freshly enumerated `LowPriorityCommands()`. I replace the staggered reads rather than adding to them so the cycle does not read some commands twice. The cycling enumerators are not advanced during a refresh, so normal staggering resumes where it left off. `Mix.Status` still runs first, and the dynamic mixing reconciliation still runs afterwards. The forced setting keeps winning even in a refresh cycle.

One detail makes this work for the case that motivated it. `LowPriorityCommands` is an iterator, and it reads `MixComponent.Gases.Result`, `FeedSources.Result` and `Devices.Result` only after the fixed reads have been yielded. Since the refresh awaits each yielded command before pulling the next, those lists have already been re-read when the dependent loops start. A gas added just before the request therefore gets its alarm-limit read in the same refresh. I rewrite the comment above those loops to say exactly that. It currently talks only about entries appearing after a read, and it will not hold for a refresh as written.

Requests made while a refresh cycle is running land in the new list. They are served on the following cycle. That is correct, because the caller may have changed something after the current pass already read it. Several requests made between two cycles share one pass. There is no reason to read the device twice for them.

Stopping needs care. If `StopPolling` is called while requests are queued, nobody would ever complete them. I change `StopPolling` so that after `CommandPoller.Stop()` it takes whatever is still pending and cancels it with `TrySetCanceled`. Whether `Looper.Stop` waits for an in-flight cycle still has to be checked. It does not matter much here. A cycle already running has taken its own requests and finishes them, and anything left in the queue is cancelled. The `Try*` variants keep this safe even if two paths ever reach the same source.

A request made while polling is stopped simply waits until polling is started again. I could run the refresh directly in that case. But the module does not track whether the looper is running, and guessing would risk two concurrent command streams if `StartPolling` is called meanwhile. The doc comment states the waiting behaviour, so callers know to start polling first.

Nothing existing changes for current callers. The constructor signature, the properties, `StartPolling`, `PollingStatus` and `Changes` stay the same. When no request is pending, the cycle sends exactly the same commands in the same order as today. The actions that run commands directly keep doing so. `AppManagerCore` still constructs the module from a `Device` alone, so the new state is initialised by field initialisers.

Take a concrete case. Two cycles each run with no pending request. The cycle still executes status, two high-priority reads, three low-priority reads and the toggle check, exactly as it does now. Now a caller requests a refresh with the one-gas, two-feed-source, one-device configuration. The next cycle runs status, all 5 high-priority reads, all 33 low-priority reads and the toggle check, then completes the caller's task. Suppose instead that `MixComponent.FeedSources.Run()` throws during that refresh. The cycle publishes `MixModulePollingError` with that exception, the caller's await rethrows it, and the loop waits 250 ms as before.

A test should pin down the following. A request completes only after a cycle in which every high- and low-priority command ran once. A gas added before the request has its limit read in the same pass. A failure in the refresh cycle faults the request with the same exception. Requests queued before `StopPolling` end cancelled. A cycle without a pending request keeps the existing two-and-three cadence.

One cost is a longer refresh cycle. Thirty-odd reads back to back may hit timeouts, which the existing comment on `HighPriorityCommands` already accepts as tolerable when handled. Here a timeout surfaces both through the polling status and to the requester, who can retry. That is the honest outcome, and better than completing the request with stale data.

@@ -48,6 +48,10 @@
         public IObservable<bool> ForceDynamicMixingChanges => _ForceDynamicMixing.Values;
         private readonly Signal<bool> _ForceDynamicMixing = SignalUtil.Signal(false);
 
+        // Full refresh requests waiting for the poller to pick them up on its next cycle.
+        private readonly object RefreshLock = new();
+        private List<TaskCompletionSource<bool>> PendingRefreshes = new();
+
         /// <summary>
         /// Represents the gas mixing module that can be configured on an Cyvira device.
         /// </summary>
@@ -69,18 +73,28 @@
             static async Task next(IEnumerator<Func<Task>> source) => await source.Also(x => x.MoveNext()).Current();
 
             CommandPoller = new(async _ => {
+                // Refresh requests are taken before any command runs, so a failure anywhere in this cycle
+                // reaches the callers that were waiting on it.
+                var refreshes = TakePendingRefreshes();
                 try {
                     // All gas mixing commands need to be available for use on a single data polling cycle, however the device may poll
                     // the commands faster than we can read them. As a result, we can poll one command for every two cycles of the device reading
                     // alternating between the commands.
                     await Mix.Status.Run();
 
-                    await next(highPriorityCommand);
-                    await next(highPriorityCommand);
-
-                    await next(lowPriorityCommand);
-                    await next(lowPriorityCommand);
-                    await next(lowPriorityCommand);
+                    if (refreshes.Count > 0) {
+                        // A requested full refresh replaces this cycle's staggered reads so that every command has
+                        // been read once before the waiting callers are released. The cycling enumerators are not
+                        // advanced, so staggered polling resumes where it left off.
+                        await RunFullRefresh();
+                    } else {
+                        await next(highPriorityCommand);
+                        await next(highPriorityCommand);
+
+                        await next(lowPriorityCommand);
+                        await next(lowPriorityCommand);
+                        await next(lowPriorityCommand);
+                    }
 
                     // The setting is read once so both checks below use the same value even if it
                     // changes mid-cycle.
@@ -96,10 +110,12 @@
                     }
 
                     _PollingStatus.OnNext(new MixModulePollingSuccess(this));
+                    foreach (var refresh in refreshes) { refresh.TrySetResult(true); }
                 } catch (Exception ex) {
                     // After a failure the loop waits 250 ms, slowing retries against a device that
-                    // is not answering.
+                    // is not answering. Refresh requests served by this cycle fail with the same error.
                     _PollingStatus.OnNext(new MixModulePollingError(this, ex));
+                    foreach (var refresh in refreshes) { refresh.TrySetException(ex); }
                     await Task.Delay(250);
                 }
             }, TimeSpan.FromMilliseconds(20));
@@ -112,8 +128,46 @@
 
         /// <summary>
         /// Stops polling the device with Mix Module related commands if CommandPoller is running.
-        /// </summary>
-        public async Task StopPolling() => await CommandPoller.Stop();
+        /// Full refresh requests that no cycle has picked up yet are cancelled.
+        /// </summary>
+        public async Task StopPolling() {
+            await CommandPoller.Stop();
+            foreach (var refresh in TakePendingRefreshes()) { refresh.TrySetCanceled(); }
+        }
+
+        /// <summary>
+        /// Asks the poller to read every Mix Module command once on its next cycle, instead of waiting for the
+        /// staggered low priority reads to come around. The returned task completes once that cycle has finished,
+        /// faults with the cycle's error if it fails, and is cancelled if polling is stopped before it runs.
+        /// Requests made while polling is stopped wait until polling is started again.
+        /// </summary>
+        public Task RequestFullRefresh() {
+            var refresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (RefreshLock) { PendingRefreshes.Add(refresh); }
+            return refresh.Task;
+        }
+
+        /// <summary>
+        /// Removes and returns every pending refresh request, without allocating when there are none.
+        /// </summary>
+        private IReadOnlyList<TaskCompletionSource<bool>> TakePendingRefreshes() {
+            lock (RefreshLock) {
+                if (PendingRefreshes.Count == 0) { return Array.Empty<TaskCompletionSource<bool>>(); }
+                var taken = PendingRefreshes;
+                PendingRefreshes = new();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Runs every high and low priority command once, in order.
+        /// The low priority sequence is enumerated fresh, so its gas, feed source and device reads use
+        /// the lists read earlier in this same pass.
+        /// </summary>
+        private async Task RunFullRefresh() {
+            foreach (var command in HighPriorityCommands()) { await command(); }
+            foreach (var command in LowPriorityCommands()) { await command(); }
+        }
 
         /// <summary>
         /// This is placed in a separate method so it can be maintained more easily.
@@ -160,9 +214,10 @@
             };
             foreach (var lowPriorityCommand in fixedLowPriorityCommands) { yield return lowPriorityCommand; }
 
-            // The gas, feed source and device lists are read when this sequence is enumerated, so
-            // entries that appear after a read only get their own commands in a later pass, if the
-            // cycle re-enumerates the sequence.
+            // The gas, feed source and device lists are read only when enumeration reaches these loops,
+            // after the fixed reads above have run. Entries that appear after that point only get their
+            // own commands in a later pass, if the cycle re-enumerates the sequence, or on a full refresh,
+            // which enumerates it fresh and so picks up lists it has just re-read.
             foreach (var gas in MixComponent.Gases.Result.Or(() => ImmutableList<Gas>.Empty)) {
                 yield return async () => await MixAlarm.Limit.Run(gas);
             }
